Rows already present in the positions, deliveries and inventory documents collections fall out of step when the additional field definitions are reloaded. Subscribers hear which fields came and went, but a row prepared earlier keeps the entries it was built with: a new field is missing from it and a withdrawn field stays. Reloading should leave those rows with the current fields. New fields start empty, withdrawn ones disappear, and values in surviving fields are kept. This should be done before subscribers are notified. Rows that never received additional fields should stay as they are.

The reload in UpdatePositionsAdditionalFields works out which keys are new and which are gone, and hands each non-empty list to an event. That is all it does with the difference. A row gets its dynamic fields once, from AssignEmptyValuesToDynamicPositions or AssignAdditionalValuesToPosition, and both copy the keys that are loaded at that moment. The reload never returns to rows that were filled earlier.

So the promise that a row has one entry per loaded field key holds only until the next reload that changes the key set. The program adds rows to all three collections and then keeps reading them, so rows that outlive a reload are a normal situation whenever the definitions are refreshed while the window is open.

Take definitions {A, B} and a held row with {A: 5, B: "x"}. The definitions are reloaded as {B, C}. Today C is reported as added and A as removed, and the row still holds {A: 5, B: "x"}. Reading C from it as a dynamic member or through the dictionary indexer fails, because an ExpandoObject has no value for a key it was never given. The 5 under A stays behind with no definition to explain it.

With the new behaviour the same reload leaves the row with {B: "x", C: null}. B keeps its value because the key is in both sets, A goes, and C is present and empty, just as it would be in a row created after the reload. The events still carry C and A respectively.

The simplest alternative is to call one of the two existing fill methods again for every held row. AssignEmptyValuesToDynamicPositions throws away the current ExpandoObject, so it would wipe whatever the user has typed. AssignAdditionalValuesToPosition could take the old entries as its values and would keep B, but it also swaps the object on the row, and anything that holds the previous one is left with a stale copy.

I therefore change the existing ExpandoObject in place. It raises its own property notifications when an entry is added or removed, so a binding to it can follow. It also means that only the keys in the difference are touched. If a reload brings back the same key set, both lists are empty and the rows are not visited at all.

Another option is to leave the work to the subscribers, since they already receive the two lists. That makes correct rows depend on somebody listening, and every listener would have to repeat the same walk over three collections. The view model holds the collections and knows the difference, so the work belongs here.

Order matters. The removed list is currently computed only after the added event has fired. I need both lists first, then the row update, then the two events in their present order. A handler that creates a column for C can then rely on each row with dynamic fields already having C. Both lists come from the local old and new dictionaries, so computing the second one earlier does not change its content.

Some rows may have no dynamic fields at all, because nothing in the collections forces a row through either fill method. I skip those instead of giving them an object. A missing object probably means that the row has no delivery behind it, and turning that into a set of empty fields would be a visible change that nobody needs.

The same row can also sit in more than one collection. Adding an entry must therefore tolerate a key that is already there, and removing one must tolerate a key that is already gone. The dictionary's Remove returns false for an absent key, and the adding step checks first and leaves an existing value alone. A collection property can be set to null, so null collections are left out. I walk a snapshot of the rows, since a notification from a row could lead a listener to alter a collection midway.

Adding entries is now needed in three places, so I put the rule in one helper: for each key not yet present, take the supplied value if there is one, otherwise null. Both fill methods use it with all loaded keys, and the reload uses it with only the new ones. They still assign a fresh ExpandoObject first and fill it afterwards. For definitions {A, B} and supplied values {A: 5, X: 1} the result is {A: 5, B: null} both before and after. Calling either method before the definitions are loaded still fails on the null dictionary.

One limit remains. A supplied value whose key had no definition when the row was filled is dropped at that point, so if X is defined later the row gets X as null, not 1. Keeping undefined values aside would need separate storage per row and a decision on when they expire. Likewise, a field that is withdrawn and later restored comes back empty. Both follow from a row carrying only what is defined.

Two things outside this class still have to be checked. The collections are watched for dirty state, and if a row forwards notifications from its dynamic fields, a reload that changes the key set may mark the view model as changed. Any subscriber that already adds missing entries itself would now find them present, and an unconditional Add would throw. The subscribers probably only manage grid columns, but it is worth confirming.

A test should load {A, B}, put a filled row in each collection, switch the repository to {B, C} and check the keys, the surviving B value and that the ExpandoObject is the same instance. It should read a row from inside the added handler to pin the order. Further cases are a row shared by two collections, a row without dynamic fields that stays without them, a null collection, and a reload with an unchanged key set that leaves every entry alone.

@@ -3,7 +3,8 @@
  * deliveries and inventory documents. Each collection is watched by the base class's dirty
  * tracking. Initialize stores the master view model and loads the additional field definitions for
  * the warehouse delivery classification. Reloading the definitions compares the old and new key
- * sets and raises an event for each non-empty difference. InitializePosition and
+ * sets, applies the difference to the dynamic fields of the rows held in the three collections,
+ * and then raises an event for each non-empty difference. InitializePosition and
  * AssignAdditionalValuesToPosition give a row an ExpandoObject with exactly one entry per loaded
  * field key. AdditionalFieldsRepository must be injected and the definitions loaded before these
  * methods are used, because the field dictionary stays null until then.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Keyed by DimensionSymbol. It is replaced as a whole on each reload, never edited in
-        /// place.
+        /// place. The dynamic fields of the held rows are the opposite: a reload edits them in
+        /// place, so that entered values and references to them survive.
         /// </summary>
         private IDictionary<string, AdditionalField> positionsAdditionalFieldsDictionary;
 
@@ -44,10 +46,15 @@
         }
 
         /// <summary>
-        /// Receives only the definitions whose keys were not present before the reload.
+        /// Receives only the definitions whose keys were not present before the reload. Held rows
+        /// with dynamic fields already have an entry for each of them when the event fires.
         /// </summary>
         public event Action<ICollection<AdditionalField>> PositionsAdditionalFieldsAdded;
 
+        /// <summary>
+        /// Receives only the definitions whose keys are gone after the reload. Held rows no longer
+        /// have entries for them when the event fires.
+        /// </summary>
         public event Action<ICollection<AdditionalField>> PositionsAdditionalFieldsRemoved;
 
         #endregion
@@ -183,6 +190,11 @@
 
         public IDictionary<string, AdditionalField> PositionsAdditionalFieldsDictionary => positionsAdditionalFieldsDictionary;
 
+        /// <summary>
+        /// Reloads the field definitions, brings the rows held in the three collections in line
+        /// with them and then reports the differences. Values of fields that are defined both
+        /// before and after the reload are kept.
+        /// </summary>
         public void UpdatePositionsAdditionalFields()
         {
             // With no classification GUID the dictionary and events are left untouched.
@@ -211,6 +223,12 @@
             }
             // Example: old keys {A, B} and new keys {B, C} report C as added and A as removed.
             var fieldsAdded = newDictionary.Where(kvp => !oldDictionary.ContainsKey(kvp.Key)).Select(kvp => kvp.Value).ToList();
+            var fieldsRemoved = oldDictionary.Where(kvp => !newDictionary.ContainsKey(kvp.Key)).Select(kvp => kvp.Value).ToList();
+
+            // The rows are aligned before either event fires, so a handler that reacts to a new
+            // field can already read it from every row that has dynamic fields.
+            AlignHeldRowsWithAdditionalFields(fieldsAdded, fieldsRemoved);
+
             if (fieldsAdded != null && fieldsAdded.Count > 0)
             {
                 // Events fire only for non-empty differences and are skipped when nothing is
@@ -218,7 +236,6 @@
                 PositionsAdditionalFieldsAdded?.Invoke(fieldsAdded);
             }
 
-            var fieldsRemoved = oldDictionary.Where(kvp => !newDictionary.ContainsKey(kvp.Key)).Select(kvp => kvp.Value).ToList();
             if (fieldsRemoved != null && fieldsRemoved.Count > 0)
             {
                 PositionsAdditionalFieldsRemoved?.Invoke(fieldsRemoved);
@@ -228,17 +245,11 @@
         protected void AssignEmptyValuesToDynamicPositions(SaleDocumentPositionPropertiesPositionViewModel positionViewModel)
         {
             // Any existing dynamic fields are discarded. The row then gets one null entry per
-            // loaded field key, and the loop needs the field dictionary already loaded.
+            // loaded field key, so the field dictionary has to be loaded already.
             positionViewModel.Delivery_DynamicFields = new ExpandoObject() ;
             IDictionary<string, object> dynamicPositionFieldsDictionary = positionViewModel.Delivery_DynamicFields as IDictionary<String, object>;
 
-            foreach (var af in positionsAdditionalFieldsDictionary)
-            {
-                if (!dynamicPositionFieldsDictionary.ContainsKey(af.Key))
-                {
-                    dynamicPositionFieldsDictionary.Add(af.Key, null);
-                }
-            }
+            AddMissingDynamicFields(dynamicPositionFieldsDictionary, positionsAdditionalFieldsDictionary.Keys, null);
         }
 
         public void AssignAdditionalValuesToPosition(IDictionary<string, object> positionAdditionalFieldsValues, SaleDocumentPositionPropertiesPositionViewModel position)
@@ -249,17 +260,75 @@
             // give {A: 5, B: null}.
             position.Delivery_DynamicFields = new ExpandoObject() ;
             IDictionary<string, object> dynamicPositionFieldsDictionary = position.Delivery_DynamicFields as IDictionary<String, object>;
-            foreach (var af in PositionsAdditionalFieldsDictionary)
-            {
-                string key = af.Key;
+            AddMissingDynamicFields(dynamicPositionFieldsDictionary, PositionsAdditionalFieldsDictionary.Keys, positionAdditionalFieldsValues);
+        }
+
+        /// <summary>
+        /// Applies a difference between two sets of definitions to the rows in the three
+        /// collections. Example: a row {A: 5, B: 7} with C added and A removed becomes
+        /// {B: 7, C: null}.
+        /// </summary>
+        private void AlignHeldRowsWithAdditionalFields(ICollection<AdditionalField> fieldsAdded, ICollection<AdditionalField> fieldsRemoved)
+        {
+            if (fieldsAdded.Count == 0 && fieldsRemoved.Count == 0)
+            {
+                return;
+            }
+
+            List<string> addedKeys = fieldsAdded.Select(af => af.DimensionSymbol).ToList();
+            List<string> removedKeys = fieldsRemoved.Select(af => af.DimensionSymbol).ToList();
+
+            foreach (SaleDocumentPositionPropertiesPositionViewModel row in GetHeldRows())
+            {
+                IDictionary<string, object> rowFieldsDictionary = row.Delivery_DynamicFields as IDictionary<string, object>;
+
+                // A row that never received dynamic fields stays without them.
+                if (rowFieldsDictionary == null)
+                {
+                    continue;
+                }
+
+                foreach (string key in removedKeys)
+                {
+                    rowFieldsDictionary.Remove(key);
+                }
+
+                AddMissingDynamicFields(rowFieldsDictionary, addedKeys, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so the collections may change while it is being read. A row that is
+        /// in more than one collection is returned once for each of them.
+        /// </summary>
+        private List<SaleDocumentPositionPropertiesPositionViewModel> GetHeldRows()
+        {
+            return new[] { positions, positionsDeliveries, positionsInventoryDocuments }
+                .Where(rows => rows != null)
+                .SelectMany(rows => rows)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds an entry for each key that is not present yet. The entry takes the supplied value,
+        /// or null when there is none. Entries that already exist keep their value.
+        /// </summary>
+        private static void AddMissingDynamicFields(IDictionary<string, object> dynamicFields, IEnumerable<string> keys, IDictionary<string, object> values)
+        {
+            foreach (string key in keys)
+            {
+                if (dynamicFields.ContainsKey(key))
+                {
+                    continue;
+                }
 
                 object value = null;
-                if (positionAdditionalFieldsValues != null && positionAdditionalFieldsValues.ContainsKey(key))
-                {
-                    value = positionAdditionalFieldsValues[key];
-                }
-
-                dynamicPositionFieldsDictionary.Add(key, value);
+                if (values != null && values.ContainsKey(key))
+                {
+                    value = values[key];
+                }
+
+                dynamicFields.Add(key, value);
             }
         }
         #endregion
